The ground marker for a tactical weapon strike sets up each of its layers by hand, and the copies have drifted apart. The animated layer of the disable weapon only ever rises to 60 percent opacity, yet its closing fade begins at full opacity, so it flares up just when it should start to vanish. The heal layers, shown at the same strength, fade correctly. We want every layer to fade out from the strength it is shown at, and layer setup and closing fade each described once, so the next weapon marker cannot repeat the slip. All other layers must look exactly as they do today.

The marker is a small stack of terrain decals, two or three per weapon. For each of them Play builds a TerrainDecal on m_Node, passes InstanceDataNoShadow, sets Size and Color, adds the effects that belong to that layer, adds a closing FadeEffect with DestroyDecal set, and stores the decal in m_Decals. That sequence is written out ten times, from d1 to d10. Only the texture, the colour, the opacity and the effects in the middle differ from one layer to the next.

The repetition hides a real mistake in the TWDisable case. The layer d10 gets a FadeEffect from 0.3f to 0.6f, and the comment above it says outright that it fades only up to 0.6. Its closing effect is nevertheless a FadeEffect from 1f to 0f that starts one second after the current scene time. The two effects do not meet: one leaves the layer at 0.6 and the other picks it up at 1.

With numbers, take a TWDisable strike played when the scene timer reads 20. The closing fade of d10 has the arguments 1, 0, 1 and 21. Up to time 21 the layer climbs from 0.3 to 0.6, and at 21 it is set to 1 before it starts to sink. If the fade is linear, which is probable, it stands at 0.5 at time 21.5, nearly as strong as its brightest intended moment. The viewer gets a blue flash at the point where the marker is meant to leave.

Under the new lines the same strike gives the arguments 0.6, 0, 1 and 21. The layer reaches 0.6 at time 21 and goes down from there, so at 21.5 it is at about 0.3 under the same linear assumption. The start and the length of the fade are unchanged, and only the level it starts from differs.

The heal case shows what is intended. There d6 and d7 have Opacity set to 0.6f, their closing fades start from 0.6f, and a comment explains that the two match on purpose. For a TWHeal strike at time 20 those fades carry 0.6, 0, 1 and 21, and they carry the same four values afterwards. So I am applying a rule the marker already follows elsewhere, not inventing a look.

The smallest remedy is to change a single 1f to 0.6f in the closing fade of d10. That cures the flash but leaves the cause in place: ten hand-written closing fades, each with a first argument that has to agree with something a few lines higher up. Whoever adds a marker for another weapon will copy one of these blocks, and the odds of copying the wrong starting level are as good as before.

I therefore split out the two parts that are truly common. AddLayer takes a texture, a size and a colour, creates the decal with the settings all ten share, registers it in m_Decals and returns it. FadeOutLayer takes a decal and the opacity it is shown at, and adds the closing fade from that level to zero. Since the level is a required argument, the author of a layer has to state it, and the delay and the DestroyDecal flag can no longer differ between layers by accident.

I considered going further and describing every weapon as a table of layers. The effects in the middle argue against it: d1 and d2 scale and rotate, d3 has a repeating scale, d4 has a repeating rotation, and d10 cycles textures. A table would need a field for each of these or a list of factories, and it would read worse than plain AddEffect calls. Keeping those calls in the switch leaves each weapon's character in view and takes away only the noise around it.

I also considered a helper that adds the fade-in and the closing fade together, which would tie the two levels even more tightly. In d3 and d10, however, another effect sits between the two fades, so such a helper would change the order in which effects are added. I do not know that the order matters, but I have no reason to disturb it. Instead the value 0.6 gets one name, TranslucentOpacity, and d10 uses it both for the end of its fade-in and for the start of its closing fade. The heal layers use it for Opacity and for their closing fade.

The one-second wait before the closing fade becomes FadeOutDelay. It is worth naming because the fade-ins, such as the one from 0.3f to 1f on d3, also take one second, so the closing fade starts as they finish. I read the scene timer inside FadeOutLayer, as each layer does now. All of this happens within one call to Play, so the layers should still share practically the same start.

One detail of the order does move. At present a decal enters m_Decals after its effects are attached, and with AddLayer it enters right after its colour is set. In a normal run nothing notices, because Dispose walks the list only after Play has returned and the decals keep their relative order. If an effect constructor ever threw, the half-built decal would at least be known to Dispose, which is a slight gain.

The texture parameter of AddLayer is a string. The TextureEffect on d10 already puts TacticalWeaponEMP1, TacticalWeaponEMP2 and TacticalWeaponEMP3 into a string array, and the first of these is also handed to the TerrainDecal constructor, so a string is what the constructor accepts. The other icons are passed in the same position and are very probably strings as well; the compiler settles that at once.

Callers need no change. The play-out view mode constructs the effect with its view and calls Play with a world position and an ETacticalWeapon cast from an item id, and that signature stays as it is. Both helpers and both constants are private. A weapon id without a case still falls through the switch and creates no decal, since AddLayer is called only from inside the cases.

A test, if the decal system can be driven without a renderer, should pin the opacity of each layer around the moment the closing fade starts. For TWDisable the animated layer must never exceed 0.6, and its opacity must not rise after that moment. For TWHeal the first two layers must hold 0.6 until then, and the third must reach 1. For TWDamageSmall and TWDamageLarge all layers must start their closing fade from 1. Failing such a test, playing a disable strike and watching for the flash one second in is the check that matters.

@@ -18,6 +18,14 @@
 {
   public class TacticlaWeaponPlayOutEffect : ViewEffect<CombatView>
   {
+    /// <summary>
+    /// Seconds between Play and the start of the closing fade of every layer.
+    /// </summary>
+    private const float FadeOutDelay = 1f;
+    /// <summary>
+    /// Highest opacity of the see-through layers: two of the heal layers and the animated EMP layer.
+    /// </summary>
+    private const float TranslucentOpacity = 0.6f;
     /// <summary>
     /// Parent node for all decals of one play; it is created in Play, so it stays null until Play
     /// runs and Dispose then skips it.
@@ -53,113 +61,93 @@
       {
         case ETacticalWeapon.TWDamageSmall:
           Vector4 color1 = new Vector4(0.8f, 0, 0, 1);
-          TerrainDecal d1 = new TerrainDecal(View.MainDecalSystem, View, m_Node, MDMain.Instance.Combat.Icons.TacticalWeaponAirstrike1, TerrainDecalSortOrder.Bottom, false);
-          d1.SetInstanceData(TerrainDecal.InstanceDataNoShadow);
-          d1.Size = size;
-          d1.Color = color1;
+          TerrainDecal d1 = AddLayer(MDMain.Instance.Combat.Icons.TacticalWeaponAirstrike1, size, color1);
           // The scale effect is given 1.3 times the footprint first and the footprint second, so
           // the layer starts oversized and ends at the range square.
           d1.AddEffect(new ScaleEffect(d1.Size * 1.3f, d1.Size, 0.5f));
           // One full turn from 0 to 2 pi, with a start argument half a second after now; d2 uses
           // -2 pi so the two layers turn in opposite directions.
           d1.AddEffect(new RotationEffect(0f, (float)System.Math.PI * 2f, 4f, View.Scene.Timer.Time + 0.5f));
-          // Fades from 1 to 0 starting one second after now; DestroyDecal lets the effect remove
-          // the decal on its own, apart from Dispose.
-          d1.AddEffect(new FadeEffect(1f, 0f, 1f, View.Scene.Timer.Time + 1f) { DestroyDecal = true });
-          m_Decals.Add(d1);
+          FadeOutLayer(d1, 1f);
 
-          TerrainDecal d2 = new TerrainDecal(View.MainDecalSystem, View, m_Node, MDMain.Instance.Combat.Icons.TacticalWeaponAirstrike2, TerrainDecalSortOrder.Bottom, false);
-          d2.SetInstanceData(TerrainDecal.InstanceDataNoShadow);
-          d2.Size = size;
-          d2.Color = color1;
+          TerrainDecal d2 = AddLayer(MDMain.Instance.Combat.Icons.TacticalWeaponAirstrike2, size, color1);
           d2.AddEffect(new ScaleEffect(d2.Size * 1.3f, d2.Size, 0.5f));
           d2.AddEffect(new RotationEffect(0f, -(float)System.Math.PI * 2f, 4f, View.Scene.Timer.Time + 0.5f));
-          d2.AddEffect(new FadeEffect(1f, 0f, 1f, View.Scene.Timer.Time + 1f) { DestroyDecal = true });
-          m_Decals.Add(d2);
+          FadeOutLayer(d2, 1f);
 
-          TerrainDecal d3 = new TerrainDecal(View.MainDecalSystem, View, m_Node, MDMain.Instance.Combat.Icons.TacticalWeaponAirstrike3, TerrainDecalSortOrder.Bottom, false);
-          d3.SetInstanceData(TerrainDecal.InstanceDataNoShadow);
-          d3.Size = size;
-          d3.Color = color1;
+          TerrainDecal d3 = AddLayer(MDMain.Instance.Combat.Icons.TacticalWeaponAirstrike3, size, color1);
           // The top layer fades from 0.3 to 1 and gets a scale effect from 0.8 times the
           // footprint, with float.MinValue and uint.MaxValue as further arguments.
           d3.AddEffect(new FadeEffect(0.3f, 1f, 1f));
           d3.AddEffect(new ScaleEffect(d3.Size * 0.8f, d3.Size, 2, float.MinValue, uint.MaxValue));
-          d3.AddEffect(new FadeEffect(1f, 0f, 1f, View.Scene.Timer.Time + 1f) { DestroyDecal = true });
-          m_Decals.Add(d3);
+          FadeOutLayer(d3, 1f);
           break;
         case ETacticalWeapon.TWDamageLarge:
           Vector4 color2 = new Vector4(0.8f, 0, 0, 1);
-          TerrainDecal d4 = new TerrainDecal(View.MainDecalSystem, View, m_Node, MDMain.Instance.Combat.Icons.TacticalWeaponMissile1, TerrainDecalSortOrder.Bottom, false);
-          d4.SetInstanceData(TerrainDecal.InstanceDataNoShadow);
-          d4.Size = size;
-          d4.Color = color2;
+          TerrainDecal d4 = AddLayer(MDMain.Instance.Combat.Icons.TacticalWeaponMissile1, size, color2);
           d4.AddEffect(new RotationEffect(0f, -(float)System.Math.PI * 2f, 8, 0.5f, uint.MaxValue));
-          d4.AddEffect(new FadeEffect(1f, 0f, 1f, View.Scene.Timer.Time + 1f) { DestroyDecal = true });
-          m_Decals.Add(d4);
+          FadeOutLayer(d4, 1f);
 
-          TerrainDecal d5 = new TerrainDecal(View.MainDecalSystem, View, m_Node, MDMain.Instance.Combat.Icons.TacticalWeaponMissile2, TerrainDecalSortOrder.Bottom, false);
-          d5.SetInstanceData(TerrainDecal.InstanceDataNoShadow);
-          d5.Size = size;
-          d5.Color = color2;
+          TerrainDecal d5 = AddLayer(MDMain.Instance.Combat.Icons.TacticalWeaponMissile2, size, color2);
           d5.AddEffect(new ScaleEffect(d5.Size * 0.6f, d5.Size, 2));
           d5.AddEffect(new FadeEffect(0.3f, 1f, 1f));
-          d5.AddEffect(new FadeEffect(1f, 0f, 1f, View.Scene.Timer.Time + 1f) { DestroyDecal = true });
-          m_Decals.Add(d5);
+          FadeOutLayer(d5, 1f);
           break;
         case ETacticalWeapon.TWHeal:
           Vector4 color3 = new Vector4(0f, 1f, 0f, 1f);
 
-          TerrainDecal d6 = new TerrainDecal(View.MainDecalSystem, View, m_Node, MDMain.Instance.Combat.Icons.TacticalWeaponHeal1, TerrainDecalSortOrder.Bottom, false);
-          d6.SetInstanceData(TerrainDecal.InstanceDataNoShadow);
-          d6.Size = size;
-          d6.Color = color3;
-          // The heal layers start at opacity 0.6, and their final fade starts from 0.6 to match
-          // this opacity.
-          d6.Opacity = 0.6f;
-          d6.AddEffect(new FadeEffect(0.6f, 0f, 1f, View.Scene.Timer.Time + 1f) { DestroyDecal = true });
-          m_Decals.Add(d6);
+          TerrainDecal d6 = AddLayer(MDMain.Instance.Combat.Icons.TacticalWeaponHeal1, size, color3);
+          // The first two heal layers are see-through from the start and have no fade-in.
+          d6.Opacity = TranslucentOpacity;
+          FadeOutLayer(d6, TranslucentOpacity);
           
-          TerrainDecal d7 = new TerrainDecal(View.MainDecalSystem, View, m_Node, MDMain.Instance.Combat.Icons.TacticalWeaponHeal2, TerrainDecalSortOrder.Bottom, false);
-          d7.SetInstanceData(TerrainDecal.InstanceDataNoShadow);
-          d7.Size = size;
-          d7.Color = color3;
-          d7.Opacity = 0.6f;
-          d7.AddEffect(new FadeEffect(0.6f, 0f, 1f, View.Scene.Timer.Time + 1f) { DestroyDecal = true });
-          m_Decals.Add(d7);
+          TerrainDecal d7 = AddLayer(MDMain.Instance.Combat.Icons.TacticalWeaponHeal2, size, color3);
+          d7.Opacity = TranslucentOpacity;
+          FadeOutLayer(d7, TranslucentOpacity);
           
-          TerrainDecal d8 = new TerrainDecal(View.MainDecalSystem, View, m_Node, MDMain.Instance.Combat.Icons.TacticalWeaponHeal3, TerrainDecalSortOrder.Bottom, false);
-          d8.SetInstanceData(TerrainDecal.InstanceDataNoShadow);
-          d8.Size = size;
-          d8.Color = color3;
+          TerrainDecal d8 = AddLayer(MDMain.Instance.Combat.Icons.TacticalWeaponHeal3, size, color3);
           d8.AddEffect(new FadeEffect(0.3f, 1f, 1f));
-          d8.AddEffect(new FadeEffect(1f, 0f, 1f, View.Scene.Timer.Time + 1f) { DestroyDecal = true });
-          m_Decals.Add(d8);
+          FadeOutLayer(d8, 1f);
           break;
         case ETacticalWeapon.TWDisable:
           Vector4 color4 = new Vector4(0f, 0f, 0.8f, 1f);
 
-          TerrainDecal d9 = new TerrainDecal(View.MainDecalSystem, View, m_Node, MDMain.Instance.Combat.Icons.TacticalWeaponEMP4, TerrainDecalSortOrder.Bottom, false);
-          d9.SetInstanceData(TerrainDecal.InstanceDataNoShadow);
-          d9.Size = size;
-          d9.Color = color4;
+          TerrainDecal d9 = AddLayer(MDMain.Instance.Combat.Icons.TacticalWeaponEMP4, size, color4);
           d9.AddEffect(new FadeEffect(0.3f, 1f, 1f));
-          d9.AddEffect(new FadeEffect(1f, 0f, 1f, View.Scene.Timer.Time + 1f) { DestroyDecal = true });
-          m_Decals.Add(d9);
+          FadeOutLayer(d9, 1f);
           
-          TerrainDecal d10 = new TerrainDecal(View.MainDecalSystem, View, m_Node, MDMain.Instance.Combat.Icons.TacticalWeaponEMP1, TerrainDecalSortOrder.Bottom, false);
-          d10.SetInstanceData(TerrainDecal.InstanceDataNoShadow);
-          // Same extent as the other layer.
-          d10.Size = size;
-          d10.Color = color4;
-          // The animated EMP layer fades only up to 0.6; the texture effect then gets EMP1, EMP2
-          // and EMP3 with 0.25f, and the decal's own starting texture EMP1 is first in that list.
-          d10.AddEffect(new FadeEffect(0.3f, 0.6f, 1f));
+          TerrainDecal d10 = AddLayer(MDMain.Instance.Combat.Icons.TacticalWeaponEMP1, size, color4);
+          // The animated EMP layer stays see-through, so both of its fades meet at that opacity.
+          // The texture effect gets EMP1, EMP2 and EMP3 with 0.25f, and the decal's own starting
+          // texture EMP1 is first in that list.
+          d10.AddEffect(new FadeEffect(0.3f, TranslucentOpacity, 1f));
           d10.AddEffect(new TextureEffect(new string[] { MDMain.Instance.Combat.Icons.TacticalWeaponEMP1, MDMain.Instance.Combat.Icons.TacticalWeaponEMP2, MDMain.Instance.Combat.Icons.TacticalWeaponEMP3 }, 0.25f, float.MinValue, uint.MaxValue));
-          d10.AddEffect(new FadeEffect(1f, 0f, 1f, View.Scene.Timer.Time + 1f) { DestroyDecal = true });
-          m_Decals.Add(d10);
+          FadeOutLayer(d10, TranslucentOpacity);
           break;
       }
+    }
+
+    /// <summary>
+    /// Creates one shadowless ground decal on the current node and registers it for Dispose.
+    /// </summary>
+    private TerrainDecal AddLayer(string _texture, Vector4 _size, Vector4 _color)
+    {
+      TerrainDecal layer = new TerrainDecal(View.MainDecalSystem, View, m_Node, _texture, TerrainDecalSortOrder.Bottom, false);
+      layer.SetInstanceData(TerrainDecal.InstanceDataNoShadow);
+      layer.Size = _size;
+      layer.Color = _color;
+      m_Decals.Add(layer);
+      return layer;
+    }
+
+    /// <summary>
+    /// Adds the closing fade of a layer. _shownOpacity is the opacity the layer has when the fade
+    /// starts; any other value makes the layer jump at that moment.
+    /// </summary>
+    private void FadeOutLayer(TerrainDecal _layer, float _shownOpacity)
+    {
+      // DestroyDecal lets the effect remove the decal on its own, apart from Dispose.
+      _layer.AddEffect(new FadeEffect(_shownOpacity, 0f, 1f, View.Scene.Timer.Time + FadeOutDelay) { DestroyDecal = true });
     }
 
     public override void Dispose()
